The subject box in the group chat dialog is meant to refuse curly braces, but it only refuses them when they are typed. Text that is pasted or dropped into the box keeps its braces, and the chat is then created with them in its subject. No subject accepted by this dialog should contain a curly brace, however the text got there. The rest of the inserted text should stay, with the caret where the user expects it. If only braces or blanks were entered, the dialog should stay open as it does for a blank subject.

The rule about braces lives in one place today, the KeyPress handler of the subject box. It compares e.KeyChar with the two brace characters and marks the event as handled, so a typed brace never lands in the text. Its own comment is careful to claim only that the keyboard cannot enter them. That is exactly the gap: KeyPress sees characters one at a time as they are typed, and a paste from the clipboard or a drop does not deliver its contents that way.

Nothing further along makes up for it. The create handler copies txtBoxTypeGroupName.Text straight into m_newGroupName and then asks only whether the result is null or white space. A subject with braces passes that question like any other. The chat controller then starts the group chat with m_newGroupName whenever IsNewGroupWasAdded is true, so the braces travel on into the new chat. Why they are unwelcome there is not stated in these lines. Probably the subject ends up somewhere that treats braces as markup, but the intent to keep them out is plain.

Take a user who pastes "Sales {Q1}" and presses the create button. Under the present lines no KeyPress carries those braces, m_newGroupName becomes "Sales {Q1}", and the blank check lets it through. With the new behaviour the box itself shows "Sales Q1" as soon as the paste lands, and that is the value the create handler reads.

A second input shows the other end. Pasting "{}" gives a two-character string today, which is neither empty nor white space, so it counts as a valid subject. Once the braces are taken out the box is empty, and the existing blank check refuses it without any new condition. The same goes for "{ }", which is reduced to a single space. That is a visible change, and the right one: a subject made only of characters that are not allowed is no subject.

The simplest repair would be to strip the braces in the create handler, just before the value is stored. I decide against it because the user would then see one subject in the box and get another in the chat. Stripping when the text changes keeps the box honest: what is on screen is what will be used. It also leaves the create handler's logic as it is, apart from the comment on the blank branch, which should mention the braces-only case.

Intercepting the paste itself is the other candidate. That means handling window messages in a derived text box, and it would still miss a drop or an assignment made from code. TextChanged fires for every one of these routes, so a single handler covers them all. I subscribe to it in the constructors, right after InitializeComponent. There are two constructors and each calls InitializeComponent on its own, so both need the subscription. Missing one would leave the gap open for half of the ways the dialog can be opened, and the controller uses the one that takes a flag.

I keep the KeyPress filter although the new handler would catch typed braces as well. Dropping the key before it reaches the box means the text never changes at all, with no flicker and no reset of what the user can undo. Replacing the whole text does cost the undo step, which I accept for a paste that contains braces but would not want on a stray keystroke. Both handlers should agree on which characters are meant, so the pair moves into one private array that each of them consults.

Assigning Text inside a TextChanged handler raises TextChanged again. That is safe as long as the handler does nothing when there is nothing to remove, so it begins by looking for a disallowed character and returns if none is found. The nested call meets cleaned text and stops there. Ordinary typing takes the same early return, so the box is never rewritten while a user types a normal subject.

The caret needs care, because assigning Text moves it to the start. Say the box holds "Sales review" with the caret after the first space, and the user pastes "{Q1} " there. The text becomes "Sales {Q1} review" with the caret at 11. Keeping 11 would put it two characters too far right in the cleaned "Sales Q1 review". So I clean the part before the caret separately and take its length: "Sales Q1 " is nine characters long, and nine is where the caret belongs.

For the caret I go through the sender as a TextBoxBase instead of relying on the declared type of the field, which sits in the designer part of the form. If the control is a plain text box, as it probably is, the caret is restored. If it turned out to be something else, the braces would still be removed and only the caret position would be lost. The position is also capped at the text length, so the Substring call cannot run past the end.

For callers nothing changes in shape. The public fields and both constructor signatures stay, and a subject without braces is stored exactly as before, including any spaces around it, since I have no reason to start trimming here. The check in the messaging tests that an empty subject is refused rests on the blank branch, whose condition I leave alone. The comments that describe the rule, in the file header, on m_newGroupName and in KeyPress, have to say that it now covers more than typing.

A test should set the box text to "Sales {Q1}", trigger the create button and expect m_newGroupName to be "Sales Q1" with IsNewGroupWasAdded true. It should do so through both constructors, because the subscription is made in each. A second case with "{}" should find the flag still false. A third should place the caret in the middle, insert a fragment with braces and check SelectionStart afterwards, since an error there would go unnoticed by the first two.

@@ -5,6 +5,9 @@
  * stores the text and closes the dialog only when the text is not blank, setting
  * IsNewGroupWasAdded. The caller reads m_newGroupName after the dialog closes and should rely on
  * it only when that flag is true.
+ *
+ * Curly braces are not allowed in a subject. Typed ones are dropped before they reach the text box,
+ * and text that arrives any other way, such as a paste, has them taken out as soon as it lands.
  */
 using InstantMessageServices.Common;
 using InstantMessageServices.Common.Enums;
@@ -21,10 +24,17 @@
     {
         /// <summary>
         /// Holds the text box contents from the last create attempt, including a blank value that
-        /// was rejected.
+        /// was rejected. The text box does not keep curly braces, so none are copied from it.
         /// </summary>
         public string m_newGroupName;
         public bool IsNewGroupWasAdded = false;
+
+        /// <summary>
+        /// Characters that a chat subject must not contain. Both the typing filter and the clean-up
+        /// of pasted text go by this list.
+        /// </summary>
+        private static readonly char[] DisallowedNameChars = { '{', '}' };
+
         /// <summary>
         /// Replaces the designer's caption text with translations, and gives the subject label a
         /// shorter wording than the designer's.
@@ -32,6 +42,9 @@
         public NameGroupChatForm()
         {
             InitializeComponent();
+            // KeyPress stops typed braces; this catches the ones that are pasted or dropped in.
+            txtBoxTypeGroupName.TextChanged += txtBoxTypeGroupName_TextChanged;
+
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
             btnAddNewGroupChat.Text = GUIIntercept.ApplyTranslation("Create Group Chat");
             this.Text = GUIIntercept.ApplyTranslation("Create New Group");
@@ -43,6 +56,9 @@
         public NameGroupChatForm(bool isNewGroup, string contactsGroupName = null)
         {
             InitializeComponent();
+            // KeyPress stops typed braces; this catches the ones that are pasted or dropped in.
+            txtBoxTypeGroupName.TextChanged += txtBoxTypeGroupName_TextChanged;
+
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
             btnAddNewGroupChat.Text = GUIIntercept.ApplyTranslation("Create Group Chat");
             if (contactsGroupName != null)
@@ -76,7 +92,9 @@
             m_newGroupName = txtBoxTypeGroupName.Text;
             if (string.IsNullOrWhiteSpace(m_newGroupName))
             {
-                // Blank or whitespace-only names leave the dialog open and show no message.
+                // Blank or whitespace-only names leave the dialog open and show no message. A name
+                // entered as nothing but braces ends up here too, since the text box has already
+                // removed them.
                 return;
             }
 
@@ -108,9 +126,46 @@
 
         private void txtBoxTypeGroupName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Brace characters are discarded as they are typed, so the keyboard cannot enter them.
-            if (e.KeyChar == '{' || e.KeyChar == '}')
+            // Brace characters are discarded as they are typed. Pasted or dropped text does not come
+            // through here character by character; txtBoxTypeGroupName_TextChanged cleans that.
+            if (Array.IndexOf(DisallowedNameChars, e.KeyChar) >= 0)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the disallowed characters out of text that was not typed, such as a paste, and
+        /// keeps the caret behind the same remaining character.
+        /// </summary>
+        private void txtBoxTypeGroupName_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtBoxTypeGroupName.Text;
+            if (text.IndexOfAny(DisallowedNameChars) < 0)
+            {
+                // This also ends the nested call that the assignment below raises.
+                return;
+            }
+
+            // Assigning Text sends the caret to the start, so its new place is worked out first,
+            // counting only those characters before it that stay.
+            System.Windows.Forms.TextBoxBase textBox = sender as System.Windows.Forms.TextBoxBase;
+            int caret = 0;
+            if (textBox != null)
+            {
+                int end = Math.Min(textBox.SelectionStart, text.Length);
+                caret = RemoveDisallowedChars(text.Substring(0, end)).Length;
+            }
+
+            txtBoxTypeGroupName.Text = RemoveDisallowedChars(text);
+
+            if (textBox != null)
+            {
+                textBox.SelectionStart = caret;
+            }
+        }
+
+        private static string RemoveDisallowedChars(string text)
+        {
+            return string.Concat(text.Split(DisallowedNameChars));
         }
     }
 }
